The silent-device test over the serial port passes on the no-answer message alone, so it cannot tell a start that got past the wake-up from one that never recognised the ready frame. It also covers only a ready frame sent in one go, while a serial line may deliver it in pieces. Cover both deliveries, and require that a command really went unanswered.

The test plays a device that answers the wake-up and then goes quiet. Its stand-in discards input until a U arrives, writes the eight-byte ready frame in a single call, and reads the rest without looking at it. The only check is the text of the start failure. That text says no answer came in the allotted time, which is probably also what a plug-in reports if it never accepts the ready frame and gives up on the wake-up itself. The test would then pass for a different reason than its name states.

The evidence is already in the stand-in's hands, because the final loop reads every byte sent after the ready frame and throws it away. I want that loop to remember whether any byte other than U came in. A U has to be excluded, since a plug-in may repeat the wake-up before it sees the answer, and such leftovers are not a command. If only U, U arrives after the frame, the present test can still pass on the message; with the new check it fails. If a command follows, its first byte that is not U sets the mark. I prefer this to matching a particular command, because the test is about silence and should not depend on which command the plug-in sends first.

The second gap is delivery. A serial port gives no promise that a frame arrives in one read, and one write of eight bytes is the friendliest case. Turning the test into a theory with the number of bytes per write keeps one stand-in for both cases. With 8, the loop makes one write at offset 0 of length 8, the same bytes as today. With 1, it makes eight writes at offsets 0 to 7, each flushed and followed by a 10 ms pause so that the pieces have a chance to arrive apart. That adds about 80 ms, which should be well inside any sensible wake-up wait, though the plug-in's own limit is worth checking. Taking the smaller of the chunk size and the remaining length keeps the last write in bounds for any other positive size.

The stand-in's callback probably runs on its own thread, so the mark is written and read through Volatile, which needs the System.Threading import, as does the pause. I read it after the failure has been returned: by then the plug-in has waited out its timeout, so a command it sent has had ample time to reach the loop. I keep the check inside the using block, while the terminal still exists.

The expected message and port 45 stay as they are, and both cases must produce that same message. The cost is a second wait for the timeout, so I add only the two extremes and no sizes in between. The comment on the stand-in has to mention the chunked writes and the mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using DeviceStandIn;
 using Xunit;
 
@@ -52,25 +53,38 @@
             }
         }
 
-        [Fact]
-        public void DeviceSilentAfterTheWakeUpIsReportedAsNoAnswer()
+        [Theory]
+        [InlineData(8)] // the whole ready frame in one write
+        [InlineData(1)] // the ready frame byte by byte, as a slow line may deliver it
+        public void DeviceSilentAfterTheWakeUpIsReportedAsNoAnswer(int bytesPerWrite)
         {
             var ready = new byte[] { 0xFD, (byte)'R', (byte)'E', (byte)'A', (byte)'D', (byte)'Y', 6, 0xFE };
+            var commandSeen = false;
             using (new PseudoTerminal(45, (input, output) =>
             {
                 int b;
                 // Discards bytes until the wake-up U or end of stream, sends the fixed ready frame
-                // once, then drains input without replying. Every later command therefore goes
-                // unanswered.
+                // once in writes of bytesPerWrite, then drains input without replying. Every later
+                // command therefore goes unanswered, but is remembered in commandSeen.
                 while ((b = input.ReadByte()) != 'U' && b != -1) { }
-                output.Write(ready, 0, ready.Length);
-                output.Flush();
-                while (input.ReadByte() != -1) { }
+                for (var sent = 0; sent < ready.Length; sent += bytesPerWrite)
+                {
+                    output.Write(ready, sent, Math.Min(bytesPerWrite, ready.Length - sent));
+                    output.Flush();
+                    Thread.Sleep(10);
+                }
+                while ((b = input.ReadByte()) != -1)
+                {
+                    // A repeated U is still the wake-up; any other byte belongs to a command.
+                    if (b != 'U') Volatile.Write(ref commandSeen, true);
+                }
             }))
             {
                 // The start must fail with the timed-out no-answer message within the harness's 30
                 // seconds.
                 Assert.Equal("Немає відповіді від фіскалу за відведений час", harness.StartFailure(harness.Settings("Maria", "COM", com: 45)));
+                // The same message must not come from a ready frame that was never recognised.
+                Assert.True(Volatile.Read(ref commandSeen), "No command followed the ready frame");
             }
         }
     }
